The tests pin down a lot of the round, but several parts of its flow are only checked loosely or not at all. No test shows that waves use all four edges, or that enemies fire into the field rather than out of it. Death is only ever caused by setting health to 0, never by a bullet. Pause does not check the clock or the waves, and nothing checks that the field stays empty after death. The edge check also passes for an empty wave. The suite should cover these cases without loosening any existing check.

The edge check is the natural place to start, because several new cases need it. Today `OneEdge` counts how many enemies stand exactly on x = -5, x = 5, y = 5 and y = -5. It returns true when one of those counts equals the number of enemies. Its own comment admits that an empty array matches a count of 0 and also gives true. Every current caller guards against that: RoundStart asserts `NotEmpty` first, and Waves asserts a range of 3 to 8 or exactly 8. Still, the helper reports "one edge" for a wave that does not exist. It also cannot say which edge a wave used, and that is the piece of information the missing cases need.

I want to split the check into two parts. The first, `Edge`, returns the index of the shared edge, or -1 when the enemies are spread over several edges or there are none. The second, `OneEdge`, stays as the boolean the existing tests call, now defined as `Edge(...) >= 0`. For four enemies on x = 5 the counts are {0,4,0,0}, and both the old and the new helper give index 1, so the answer is true. For an empty array the old code finds 0 among the counts and returns true, while the new code returns -1 and so false. That makes the check stricter, never looser, and no current caller passes an empty wave, so their results stay the same. I am not replacing `OneEdge` outright. Its name reads well in the existing assertions, and the boolean form is still what RoundStart, Waves and Restart want.

Alongside `Edge` I want `Inward`, which gives the unit direction from an edge into the field in the same numbering: (1,0) for x = -5, (-1,0) for x = 5, (0,-1) for y = 5 and (0,1) for y = -5. It is a fixed table rather than arithmetic, so it can be checked at a glance. I also want `FrameUntil`, which runs frames until a condition holds or a limit is reached and reports whether the condition held. GettingHit already has a hand-written version of this loop: up to 90 frames while health is still 3. The new death-by-hit case needs the same loop with a different condition. Sharing it is cleaner than a second copy, and its return value lets the new case assert that the hit happened at all. GettingHit keeps exactly the same limit and stopping condition.

The first new case covers wave edges. Waves shows that a spawn does not pile onto the previous wave. After a first spawn of 3 to 8 enemies, the next spawn at health 9 leaves exactly 8 enemies, so the field is replaced. Each wave can therefore be read on its own after one frame. I spawn 40 waves, check that each has 3 to 8 enemies on one edge, and record which edge it used. If the four edges are equally likely, the chance of missing one in 40 waves is about 4 × 0.75^40, roughly 0.00004, which is low enough not to make the case flaky.

That case has to guard against two things. The first is bullets. Once an enemy fires, its bullet takes the Enemy tag (EnemyFire checks this), and a bullet that has left the edge would make `Edge` return -1. EnemyFire also shows that nothing fires within 0.5 s at difficulty 1. So I reset difficulty to 1 before every spawn, and with one frame per spawn no enemy should fire. The second is the round's own timer, which first spawns at about 2 s. Forty frames should stay well under that, though this rests on the frame length and is an inference. Resetting difficulty also fixes the end state: a spawn from 1 leaves 1.02, as Waves already shows, so the case can assert 1.02 after the loop.

The second new case checks that enemies face into the field. EnemyFire proves this for one enemy placed by hand in the Left slot: its bullet moves along +x. Waves that the spawner places are never checked. I spawn a wave, read its edge, and then follow the same timing as EnemyFire: 0.5 s at difficulty 1, then 0.1 s at difficulty 2. By then every enemy in the wave should have fired once. For each enemy I assert that its bullet now carries the Enemy tag. I also assert that the bullet's offset from the enemy, projected on `Inward(edge)`, is positive. I use positions rather than `Rigidbody2D.velocity` so that a wobbling bullet would pass too, as long as it heads inward. I compute the projection from x and y components because the file does no vector arithmetic elsewhere.

The third new case is a death caused by a hit. Death and Score both set `health = 0` directly, so the path where a bullet takes the last point is never run. I set health to 1 and place the same facing enemy GettingHit uses: `Enemy1Fab` at (-2,0,0) with a -90 degree z rotation. Then I allow up to 90 frames for health to change. Under the present lines GettingHit ends at health 2 from 3, so one hit costs one point, and here it should end at 0 with "hurt" printed. After the two frames Death uses, I expect the same outcome as Death: enemies cleared, background hidden, "explosion" printed, `spawnV` false, player scale 0 and a DiePanel present.

For the final score I record the score at the moment of death and compare the "Final Score" text after 2 s against it. I do not hard-code 0. Whether 90 frames stays under the first score tick depends on the frame length, and Score already shows that the final text equals the score at death.

Pause needs two things. StopTime and StartTime are clicked, but only the score and one bullet's position are compared. Load resets `Time.timeScale` to 1 before every scene, and the only thing in the suite that plausibly changes it is the pause button. So I assert that it is 0 after StopTime and 1 after StartTime. I also record `spawner.difficulty`. FieldReset shows it rising from 1.02 to 1.04 between about 2.1 s and 3.1 s of round time, which suggests one wave per second alongside the score ticks. So I expect it unchanged during the 2 s pause and higher after the 1.05 s that follow StartTime.

Death gets a sharper ending. It checks that `spawnV` is false but never that waves actually stop arriving. Waves shows that a spawn with `spawnV` false adds no enemies. So after the high score check I wait a further 1.5 s, which covers at least one more wave tick, and assert that the field is still empty and the DiePanel is still there.

Restart checks that enemies come back after the restart but not where they stand. At 2.1 s after the click, difficulty is 1.02 after one wave, so nothing should have fired yet. The new wave should therefore stand on a single edge, and with the stricter `OneEdge` an empty field would fail that check as well.

I am leaving out a chain of several hits leading to death. After the first hit the enemy from GettingHit keeps firing, and round waves start at 2 s. Two sources of bullets would make the exact sequence of health values depend on timing the file does not pin down. Setting health to 1 and landing one hit tests the same death path without that uncertainty.

The comments need to match the new code. The old comment on `OneEdge` says an empty array gives true, which stops being true, so it moves onto `Edge` and is corrected. GettingHit's comment speaks of "the loop", which becomes frames. The comments in Pause and Restart grow to mention the clock, the waves and the edge. No existing assertion is removed or widened; each changed place either adds checks or, in GettingHit, swaps in the same check through `FrameUntil`.

@@ -44,8 +44,9 @@
         return GameObject.FindGameObjectsWithTag("Enemy");
     }
 
-    // Every enemy stands on the same one of the four edges.
-    static bool OneEdge(GameObject[] enemies)
+    // The edge that every enemy stands on, or -1 when the enemies are spread over several edges
+    // or there are none.
+    static int Edge(GameObject[] enemies)
     {
         // Edges are counted by exact float equality: 0 is x = -5, 1 is x = 5, 2 is y = 5 and 3 is
         // y = -5.
@@ -58,9 +59,32 @@
             edges[2] += p.y == 5 ? 1 : 0;
             edges[3] += p.y == -5 ? 1 : 0;
         }
-        // True when one edge counted every enemy, for example 4 enemies with counts {0,4,0,0}; an
-        // empty array matches length 0 and also gives true.
-        return Array.IndexOf(edges, enemies.Length) >= 0;
+        // The edge that counted every enemy, for example 1 for 4 enemies with counts {0,4,0,0};
+        // an empty array gives -1 rather than matching a count of 0.
+        return enemies.Length == 0 ? -1 : Array.IndexOf(edges, enemies.Length);
+    }
+
+    // Every enemy stands on the same one of the four edges; an empty wave does not count.
+    static bool OneEdge(GameObject[] enemies)
+    {
+        return Edge(enemies) >= 0;
+    }
+
+    // The unit direction from an edge into the field, with edges numbered as Edge numbers them.
+    static Vector3 Inward(int edge)
+    {
+        Vector3[] inward = { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 1, 0) };
+        return inward[edge];
+    }
+
+    // Runs frames until the condition holds or the limit is reached, and returns whether it held.
+    static bool FrameUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Frame();
+        }
+        return done();
     }
 
     [Fact]
@@ -179,6 +203,34 @@
             }
         }
         Assert.True(wobble);
+    }
+
+    [Fact]
+    public void WaveEdges()
+    {
+        Load(1);
+        Engine.Frame();
+        enemySpawner spawner = Get<enemySpawner>("enemy spawn");
+        // Each spawn replaces the wave on the field, so every wave can be read on its own. Over 40
+        // spawns every edge should be used; with each edge equally likely, missing one has a
+        // chance of about 4 * 0.75^40, or 0.00004.
+        bool[] seen = new bool[4];
+        for (int i = 0; i < 40; i++)
+        {
+            // Difficulty is held at 1 so that no enemy fires and no bullet joins the Enemy tag
+            // while the waves are read.
+            spawner.difficulty = 1;
+            spawner.spawn();
+            Engine.Frame();
+            GameObject[] enemies = Enemies();
+            Assert.InRange(enemies.Length, 3, 8);
+            int edge = Edge(enemies);
+            Assert.InRange(edge, 0, 3);
+            seen[edge] = true;
+        }
+        Assert.DoesNotContain(false, seen);
+        // The last spawn also started from difficulty 1, so it leaves 1.02.
+        Assert.Equal(1.02f, spawner.difficulty, 4);
     }
 
     [Fact]
@@ -221,6 +273,36 @@
     }
 
     [Fact]
+    public void EnemiesFaceIn()
+    {
+        Load(1);
+        Engine.Frame();
+        enemySpawner spawner = Get<enemySpawner>("enemy spawn");
+        spawner.spawn();
+        Engine.Frame();
+        GameObject[] enemies = Enemies();
+        int edge = Edge(enemies);
+        Assert.InRange(edge, 0, 3);
+        Vector3 inward = Inward(edge);
+        // As in EnemyFire, the wave waits 0.5 s at difficulty 1 and then gets 0.1 s at
+        // difficulty 2, so every enemy of the wave fires once.
+        spawner.difficulty = 1;
+        Engine.Wait(0.5f);
+        spawner.difficulty = 2;
+        Engine.Wait(0.1f);
+        foreach (GameObject enemy in enemies)
+        {
+            GameObject bullet = enemy.GetComponent<Enemy1>().bulletStraightFab;
+            Assert.Contains(bullet, Enemies());
+            // The bullet has moved from its enemy into the field, away from the edge it came
+            // from; positions are used so that a wobbling bullet is judged the same way.
+            Vector3 from = enemy.transform.position;
+            Vector3 to = bullet.transform.position;
+            Assert.True((to.x - from.x) * inward.x + (to.y - from.y) * inward.y > 0);
+        }
+    }
+
+    [Fact]
     public void GettingHit()
     {
         Load(1);
@@ -231,11 +313,8 @@
         // Rotate, so the enemy at (-2,0) faces the player at the origin.
         GameObject enemy = UnityEngine.Object.Instantiate(Get<enemySpawner>("enemy spawn").Enemy1Fab, new Vector3(-2, 0, 0), Quaternion.Euler(0, 0, -90));
         GameObject bullet = enemy.GetComponent<Enemy1>().bulletStraightFab;
-        // Up to 90 frames are allowed for the hit; the loop stops as soon as health drops below 3.
-        for (int i = 0; i < 90 && player.health == 3; i++)
-        {
-            Engine.Frame();
-        }
+        // Up to 90 frames are allowed for the hit; the frames stop as soon as health drops below 3.
+        FrameUntil(() => player.health != 3, 90);
         Assert.Equal(2, player.health);
         Assert.Contains("hurt", output.ToString());
         Assert.NotNull(GameObject.Find("HitParticle(Clone)"));
@@ -245,6 +324,36 @@
         Engine.Wait(0.1f);
         Assert.Equal("(0.00, 0.00, -10.00)", camera.position.ToString());
         Assert.Equal("2", Get<TMP_Text>("Health").text);
+    }
+
+    [Fact]
+    public void KilledByHit()
+    {
+        Load(1);
+        Engine.Frame();
+        Player player = Get<Player>("PlayerObj");
+        enemySpawner spawner = Get<enemySpawner>("enemy spawn");
+        // With one health left, the same facing enemy as in GettingHit lands the last hit, so the
+        // death comes from a bullet rather than from health being set to 0.
+        player.health = 1;
+        UnityEngine.Object.Instantiate(spawner.Enemy1Fab, new Vector3(-2, 0, 0), Quaternion.Euler(0, 0, -90));
+        Assert.True(FrameUntil(() => player.health != 1, 90));
+        Assert.Equal(0, player.health);
+        Assert.Contains("hurt", output.ToString());
+        int score = player.score;
+        // Two frames let death take effect, as in Death: enemies cleared, background hidden,
+        // spawning stopped, player scaled to 0 and a DiePanel shown.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Empty(Enemies());
+        Assert.Equal(0f, Get<CanvasGroup>("Background").alpha);
+        Assert.Contains("explosion", output.ToString());
+        Assert.False(spawner.spawnV);
+        Assert.Equal(0f, player.transform.localScale.x);
+        Assert.NotNull(GameObject.Find("DiePanel(Clone)"));
+        // The final score shows the score at the moment of the killing hit.
+        Engine.Wait(2);
+        Assert.Equal(score.ToString(), Get<TMP_Text>("Final Score").text);
     }
 
     [Fact]
@@ -299,6 +408,11 @@
         // written out.
         PlayerPrefs.Load(prefs);
         Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+        // Spawning stays off while the player is dead, so a further 1.5 s brings no new wave and
+        // the DiePanel remains.
+        Engine.Wait(1.5f);
+        Assert.Empty(Enemies());
+        Assert.NotNull(GameObject.Find("DiePanel(Clone)"));
     }
 
     [Fact]
@@ -324,6 +438,8 @@
         Assert.True(spawner.spawnV);
         Assert.NotEmpty(Enemies());
         Assert.Null(GameObject.Find("DiePanel(Clone)"));
+        // The wave after the restart stands on one edge, like the first wave of a round.
+        Assert.True(OneEdge(Enemies()));
     }
 
     [Fact]
@@ -372,18 +488,25 @@
         Load(1);
         Engine.Wait(2.7f);
         Player player = Get<Player>("PlayerObj");
+        enemySpawner spawner = Get<enemySpawner>("enemy spawn");
         GameObject bullet = Enemies()[0].GetComponent<Enemy1>().bulletStraightFab;
-        // StopTime freezes the score and bullet position for 2 s; after StartTime the score rises
-        // by one within 1.05 s and the bullet moves again.
+        // StopTime stops the clock, freezing the score, the waves and the bullet position for 2
+        // s; after StartTime the clock runs at full speed again, the score rises by one within
+        // 1.05 s, a new wave raises the difficulty and the bullet moves again.
         Program.Click(GameObject.Find("Pause"), "StopTime");
+        Assert.Equal(0f, Time.timeScale);
         int score = player.score;
+        float difficulty = spawner.difficulty;
         Vector3 position = bullet.transform.position;
         Engine.Wait(2);
         Assert.Equal(score, player.score);
+        Assert.Equal(difficulty, spawner.difficulty);
         Assert.Equal(position, bullet.transform.position);
         Program.Click(GameObject.Find("Pause"), "StartTime");
+        Assert.Equal(1f, Time.timeScale);
         Engine.Wait(1.05f);
         Assert.Equal(score + 1, player.score);
+        Assert.True(spawner.difficulty > difficulty);
         Assert.NotEqual(position, bullet.transform.position);
     }
 
